Shapes can only be tested for actual overlap or containment. Two parts a hair apart pass as a valid placement, and so does a part lying almost on the edge of its sheet. Real cutting needs a minimum gap for the width of the cut and for material strength, and nothing lets a caller ask for one. Let callers give a required gap when they ask whether two polygons overlap or whether one contains the other. A gap of exactly the required size must be accepted. Questions asked without a gap must answer as they do today.

Overlaps currently answers one question only: do the two outlines share any area or touch edges. It rejects early when the bounding boxes do not meet, then looks for intersecting edges, then tests one vertex of each shape inside the other. Contains for a polygon works the same way from the other side: every vertex must be inside, and no pair of segments may be at distance zero. Neither has any notion of how near is too near, so a gap of a thousandth of a unit counts as good as a gap of ten.

For a nesting module that is a real gap. The nesting run decides whether a position is usable with a plain Overlaps call, and a caller who wants room for the cutter has nothing to pass. The workaround would be to inflate every outline beforehand, which is awkward for shapes with arcs and would leave the placed geometry different from the part that is cut.

I add a second form of each method that takes a clearance, and let the present one-argument forms call it with zero. The alternative is a setting stored on the shape, but a gap is a property of the pair and of the job rather than of one outline. With two shapes carrying different values, someone would have to decide which wins, and every method that derives a new shape would have to carry the value along. A parameter avoids both questions. The existing calls compile unchanged, since the one-argument signatures stay.

The first thing that has to change is the bounding box rejection. Take a square from (0,0) to (10,10) and another from (12,0) to (22,10). The boxes are 2 apart, so Overlaps returns false before any edge is looked at. That is right for plain overlap and wrong for a clearance of 5. I therefore grow one of the two boxes by the full clearance on every side. Growing only one is enough: if two shapes are closer than the clearance, their separation along each axis is also smaller than it, so the grown box must meet the other one.

The same applies inside AnalyzeLinesOverlap, which filters twice by box: each segment of the other shape against this shape's bounds, and then against each segment's bounds. I grow the box of the other shape's segment once, and both filters use it. In the example the left edge at x = 12 gets a box from 7 to 17, which meets the right edge at x = 10. The measured distance is 2, below 5, so the answer becomes true. With a clearance of 0 the box is returned as it is and the result stays false.

Growing boxes alone would not be a correct test, because boxes are generous at corners. Put the second square at (13,14) to (23,24) instead: the nearest corners are 3 and 4 apart along the axes, so the true distance is 5. With a clearance of 4.5 the grown boxes meet, yet the parts are far enough apart. So the boxes remain a filter and the decision comes from MinDistance2D, which Contains already uses on the same kind of segments. I keep the intersection test ahead of it, and measure distance only when the clearance is positive, so plain overlap does no extra distance work and keeps its present criterion.

Equality needs care. Parts are likely to be placed exactly one clearance apart, and after translation the computed distance may come out a rounding error short. Comparing strictly against the bare clearance would reject such a position at random. I subtract DataTools.Methods.PrecisionTolerance from the limit, so the exact gap passes reliably. The cost is that a clearance no larger than that tolerance behaves like none at all, which I find acceptable.

In Contains the zero-distance check stays as its own condition, since with a clearance of zero the tolerance makes the new limit negative and touching segments would otherwise slip through. A part whose nearest edge is 3 from the sheet edge is contained today. It stays contained for a clearance of 3 and fails for 5. A negative clearance falls out as zero in both methods: the box is not grown, and no distance lies below a negative limit.

One dependency must survive. AnalyzeLinesOverlap reads the bounds field directly and relies on GetBounds having run. Overlaps still calls GetBounds before it, only wrapping the result, and the grown box is a new object, so the field itself is never widened. Full nesting is still caught by the vertex tests when no edges come near each other.

Tests should pin the side-by-side squares at clearances 0, 2 and 5, expecting false, false and true, and the diagonal pair at 4.5 and 5.5, expecting false and true. For Contains, the part 3 from the edge at 3 and 5 is worth fixing, along with a touching part at 0, which must still be refused. A case with an arc facing a straight edge would check that the distance is taken to the curve, which depends on MinDistance2D and still has to be confirmed.

@@ -411,13 +411,25 @@
         /// <returns></returns>
         public bool Overlaps(PolygonShape b)
         {
-            CydeDor.Bounds bounds1 = GetBounds();
+            return Overlaps(b, 0);
+        }
+
+        /// <summary>
+        /// returns whether this polygon overlaps with the given one, or lies closer to it than the
+        /// clearance. A gap equal to the clearance is accepted.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="clearance">the required gap; zero or less tests for plain overlap</param>
+        /// <returns></returns>
+        public bool Overlaps(PolygonShape b, double clearance)
+        {
+            CydeDor.Bounds bounds1 = Grow(GetBounds(), clearance);
             CydeDor.Bounds bounds2 = b.GetBounds();
             if (!bounds1.Intersects2D(bounds2))
                 return false;
-            // Crossing edges prove overlap. With no crossings, overlap can only be full nesting,
-            // which testing one vertex of each shape inside the other detects.
-            if (AnalyzeLinesOverlap(b))
+            // Edges that cross or come too close settle it. Otherwise overlap can only be full
+            // nesting, which testing one vertex of each shape inside the other detects.
+            if (AnalyzeLinesOverlap(b, clearance))
                 return true;
             if (this.Contains(b.xpoints[0], b.ypoints[0]))
                 return true;
@@ -426,20 +438,36 @@
             return false;
 
         }
-        bool AnalyzeLinesOverlap(PolygonShape other)
+        /// <summary>
+        /// returns the bounds widened by the margin on every side; a margin of zero or less gives
+        /// the same bounds back
+        /// </summary>
+        static CydeDor.Bounds Grow(CydeDor.Bounds b, double margin)
+        {
+            if (margin <= 0)
+                return b;
+            return new CydeDor.Bounds(b.XMin - margin, b.YMin - margin, 0, b.XMax + margin, b.YMax + margin, 0);
+        }
+        bool AnalyzeLinesOverlap(PolygonShape other, double clearance)
         {
             Update();
             other.Update();
+            // The tolerance lets a gap of exactly the clearance pass despite rounding.
+            double minGap = clearance - DataTools.Methods.PrecisionTolerance;
             foreach (DSegment2D segOfShape2 in other.lines)
             {
-                CydeDor.Bounds bnd = segOfShape2.Bounds;
+                CydeDor.Bounds bnd = Grow(segOfShape2.Bounds, clearance);
                 // This reads the bounds field directly, so GetBounds must have run first, as
                 // Overlaps ensures.
                 if (bnd.Intersects2D(bounds))
                 {
                     foreach (DSegment2D segOfShape1 in lines)
                     {
-                        if (bnd.Intersects2D(segOfShape1.Bounds) && CydeDor.Intersections.Intersect(segOfShape1, segOfShape2).Count > 0)
+                        if (!bnd.Intersects2D(segOfShape1.Bounds))
+                            continue;
+                        if (CydeDor.Intersections.Intersect(segOfShape1, segOfShape2).Count > 0)
+                            return true;
+                        if (clearance > 0 && CydeDor.Methods.MinDistance2D(segOfShape1, segOfShape2) < minGap)
                         {
                             return true;
                         }
@@ -455,6 +483,18 @@
         /// <returns></returns>
         public bool Contains(PolygonShape polygon)
         {
+            return Contains(polygon, 0);
+        }
+
+        /// <summary>
+        /// returns whether this polygon contains the given one with at least the clearance left
+        /// between their edges. A gap equal to the clearance is accepted.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="clearance">the required gap; zero or less only rules out touching</param>
+        /// <returns></returns>
+        public bool Contains(PolygonShape polygon, double clearance)
+        {
             for (int i = 0; i < polygon.npoints; i++)//this could have been sufficient, which can save a lot of processing work
             {
                 if (!Contains(polygon.xpoints[i], polygon.ypoints[i]))
@@ -463,13 +503,15 @@
             }
 
             // All vertices being inside is not enough, since an edge can still cross a concave
-            // notch or bulge outward. Any segment pair at distance zero, touching included, counts
-            // as not contained.
+            // notch or bulge outward. Any segment pair at distance zero, touching included, or
+            // closer than the clearance counts as not contained.
+            double minGap = clearance - DataTools.Methods.PrecisionTolerance;
             foreach (DSegment2D s in GetSegments())
             {
                 foreach (DSegment2D s2 in polygon.GetSegments())
                 {
-                    if (CydeDor.Methods.MinDistance2D(s, s2) == 0)
+                    double gap = CydeDor.Methods.MinDistance2D(s, s2);
+                    if (gap == 0 || gap < minGap)
                         return false;
                 }
             }
